The blood drop simulation in BloodParticles behaves differently depending on how often Update runs. Drag is applied once per call whatever the time step, so drops fly farther at low frame rates. Only each drop's end point is tested against the level's collision boxes, so a fast drop can pass straight through a thin block or stop somewhere inside it. A drop that is merely slow for a moment, such as one near the top of its arc, can freeze in mid-air. Drops should follow the same paths at any frame rate and stop where they first meet a block.

Today Update makes one explicit Euler step per call for every drop whose velocity has a squared length above 1. It moves the position by the old velocity times time, adds gravity times time, and multiplies the velocity by drag, which is 0.98. It then checks the new position, as a point at Z = 0, against every entry of Game1.game.level.blockCollision with Contains, and zeroes the velocity if any box holds the point. The field comment on drag already admits the first flaw: the factor applies once per call, so how fast drops lose speed depends on the update rate rather than on elapsed time.

There are three separate problems, and they all come from the same cause: the simulation treats one call to Update as the unit of time. At 60 calls a second a drop keeps 0.98 × 0.98 = 0.9604 of its speed over 1/30 of a second. At 30 calls a second it keeps 0.98 over the same span. Anyone playing at a lower or uneven frame rate sees blood spray noticeably farther.

The collision test looks only at where a drop ends up. A drop spawns at 400 to 599 units per second and gravity is 4000 units per second squared, so within a second it can travel tens of units per step. Suppose a drop at y = 0 falls at 600 units per second and Update runs with time 1/30. It lands at y = 20. A block spanning y = 5 to 15 never contains that end point, so the drop passes straight through. When the end point does fall inside a block, the drop freezes wherever it ended up, which can be well inside the block instead of on its surface. Lower frame rates make both effects worse.

The rest test is loose. A drop counts as at rest when its squared speed is 1 or less. Collisions set the velocity to exactly Vector2.Zero, but a drop launched almost straight up has a horizontal speed well under 1. On the step nearest the top of its arc, its vertical speed can also fall within about 1 of zero. When that happens, the drop is skipped on every later call and hangs in mid-air. How often that happens depends on the step size too.

I fix all three together by treating time, not calls, as the unit. Update works out a number of equal sub-steps so that none is longer than maxStepTime, 1/60 of a second. Each sub-step advances each moving drop. The factor drag now means the fraction of velocity kept over a reference frame of dragFrameTime, also 1/60 of a second. Each sub-step applies drag raised to the power of stepTime / dragFrameTime, which I compute once per call as stepDrag. Over any span of time, the product of the factors is then the same however that span is cut up.

I considered just scaling gravity and drag without sub-stepping. That fixes the decay rate but still leaves large single steps with coarse paths and long jumps for the collision test. Sub-stepping alone, with the existing point test, would reduce tunnelling but not end it, because one sub-step of 1/60 at 600 units per second still covers 10 units. So I do both. The collision test sweeps each sub-step's path: a Ray from the old position along the normalised direction of travel, tested against every block with Intersects. A hit counts only if its distance is no greater than the length of the path, and the nearest hit wins. The drop is placed at that point and its velocity set to zero. I normalise the direction so that the distance returned can be compared with the path length directly, whatever shape the collision entries have. They are probably bounding boxes, and XNA's bounding volumes all offer Intersects(Ray) returning a nullable distance. The entries are already used through Contains, and their type stays whatever the level provides.

To keep a very long stall from spawning dozens of sub-steps, I cap them at maxSubSteps, 8, and split the time evenly among that many. Those steps are longer than maxStepTime, but the sweep still catches every block, so nothing tunnels. Only the shape of the arc gets coarser. A time step of exactly 1/60 could round up to two sub-steps because of float error, so I take the ceiling of time / maxStepTime minus 0.001. At a fixed 60 Hz this gives one sub-step, and stepTime / dragFrameTime is exactly 1, so the motion in free flight matches today's step for step. A zero or negative time now returns at once. Previously such a call still multiplied the velocity of every drop with a squared speed above 1 by drag. Now nothing moves and nothing slows.

For the rest test I use exact equality with Vector2.Zero. Only the collision code ever writes that value, so it marks exactly the drops that have landed. A drop at the top of its arc keeps a non-zero velocity and simply continues. The old comment about squared speed of 1 becomes false and is replaced. The old worked example in the Update comment used a velocity of (0,0), which that very condition would have skipped. I move the description of the step order onto the new StepDrop helper, with an example that holds. With dt = 1/60 and velocity (0,100), the position moves by (0, 1.667), and the velocity becomes (0, 166.67) × 0.98 = (0, 163.33).

The sweep has edge cases. If the segment is shorter than 0.0001, it has no usable direction. That can only happen with a tiny velocity and step, since resting drops never get here. In that case SweepBlocks falls back to the old point test with Contains on the end point, so behaviour there is unchanged. A drop that starts inside a block, say one spawned there, gets a hit at distance 0 and rests at its own position. Today it would move one step and then stop inside the block, so the new result is, if anything, tidier. A hit exactly at the end of the path counts, matching the old rule that any non-disjoint containment stops a drop.

Take the falling-drop example again, at 30 Hz. Time 1/30 now becomes two sub-steps of 1/60. The first goes from y = 0 to y = 10, and the ray meets the block at distance 5. The drop is placed at y = 5 with zero velocity, and the second sub-step is skipped because StepDrop returns true and breaks the loop. Under the present code the same drop ends up at y = 20, below the block, still falling. For drag, a drop moving horizontally at 500 units per second with no collisions now holds 0.9604 of its horizontal speed after 1/30 of a second at either frame rate. Today that is true only at 60 Hz.

The vertex update stays where it is, after the sub-steps. The Spawn comment, which says Update keeps each vertex offset by (-25, -45) from the simulated position, stays true. Drops that land get one final vertex write at their contact point and are then skipped like before, so the drawn quads sit on the block surface. The public positions and velocities lists stay as they are, stay parallel with verts, and are trimmed by the unchanged block at the end of Update. Game1's calls to the constructor, Update(elapsedTime) and Draw, and Level's use of PointsToQuads, are untouched.

Collision now reads the collision list once per sub-step per moving drop instead of once per call. With at most a few hundred drops, one or two sub-steps at normal frame rates, and the drops that have landed skipped entirely, this cost is small and of the same order as today's.

A test should pin down a few things. Updating a fresh burst once with time 1/30 should give the same velocities as two calls with 1/60, within float tolerance. A drop aimed at a thin box it would jump over in one step should end on the box's near face with zero velocity. A drop with velocity (0.3, 0.5) and no blocks nearby should still move after an Update. A call with time 0 should leave every position and velocity exactly as it was.

@@ -47,10 +47,25 @@
         /// </summary>
         Vector2 gravity = new Vector2(0, 4000);
         /// <summary>
-        /// Drag multiplies velocity once per Update call whatever the time step, so how fast drops
-        /// slow down depends on how often Update runs.
+        /// Drag is the factor velocity keeps over one reference frame of dragFrameTime seconds. Each
+        /// sub-step raises it to the power of its share of that frame, so drops slow down at the
+        /// same rate whatever the time step.
         /// </summary>
         float drag = .98f;
+        /// <summary>
+        /// The length of the frame that drag is expressed for, matching a 60 Hz update.
+        /// </summary>
+        const float dragFrameTime = 1f / 60f;
+        /// <summary>
+        /// Update splits longer time steps into sub-steps of at most this many seconds, so the
+        /// curve a drop follows under gravity does not depend on the frame rate.
+        /// </summary>
+        const float maxStepTime = 1f / 60f;
+        /// <summary>
+        /// A single Update call never runs more than this many sub-steps. Longer time steps are
+        /// split evenly into this many larger ones, which the swept collision test still handles.
+        /// </summary>
+        const int maxSubSteps = 8;
         /// <summary>
         /// This is the sprite origin for the 2D path: pixel (2,2) of the texture is placed at each
         /// drop's position.
@@ -92,28 +107,28 @@
 
         public void Update(float time)
         {
+            if (time <= 0)
+                return;
+
+            // The time step is cut into equal sub-steps no longer than maxStepTime where the
+            // sub-step cap allows. The small allowance keeps a step of exactly maxStepTime from
+            // rounding up to two sub-steps.
+            int steps = (int)Math.Ceiling(time / maxStepTime - 0.001f);
+            steps = Math.Max(1, Math.Min(steps, maxSubSteps));
+            float stepTime = time / steps;
+            float stepDrag = (float)Math.Pow(drag, stepTime / dragFrameTime);
+
             for (int i = 0; i < this.positions.Count; i++)
             {
-                // Drops with a squared speed of 1 or less count as at rest and are skipped.
-                // Collisions zero the velocity, so a drop that hits a block stays where it hit.
-                if (this.velocities[i].LengthSquared() > 1)
+                // Only a collision sets a velocity to exactly zero, so that alone marks a drop at
+                // rest. A drop that is merely slow, such as one at the top of its arc, keeps
+                // moving, and a drop that hits a block stays where it hit.
+                if (this.velocities[i] != Vector2.Zero)
                 {
-                    // Position moves with the velocity from before this step's gravity, and then
-                    // gravity and drag are applied. For example, with time 0.01 and velocity
-                    // (0,0), the position stays put and the velocity becomes (0,40) * 0.98 =
-                    // (0,39.2).
-                    this.positions[i] += this.velocities[i] * time;
-                    this.velocities[i] += gravity * time;
-                    this.velocities[i] *= drag;
-
-                    // Only the drop's point, at Z = 0, is tested against each collision box, and
-                    // overlapping any one box is enough to stop it.
-                    for (int j = Game1.game.level.blockCollision.Count - 1; j >= 0; j--)
+                    for (int s = 0; s < steps; s++)
                     {
-                        if (Game1.game.level.blockCollision[j].Contains(new Vector3(this.positions[i],0)) != ContainmentType.Disjoint)
-                        {
-                            this.velocities[i] = Vector2.Zero;
-                        }
+                        if (StepDrop(i, stepTime, stepDrag))
+                            break;
                     }
 
                     VertexPositionColor vert = verts[i];
@@ -130,6 +145,75 @@
                 velocities.RemoveRange(0, 40);
                 verts.RemoveRange(0, 40);
             }
+        }
+
+        /// <summary>
+        /// Advances drop i by one sub-step of dt seconds and returns true when it comes to rest.
+        /// Position moves with the velocity from before this step's gravity, and then gravity and
+        /// stepDrag are applied. For example, with dt 1/60, drag .98 and velocity (0,100), the
+        /// position moves by (0,1.667) and the velocity becomes (0,166.67) * 0.98 = (0,163.33).
+        /// The whole path of the step is tested against the collision boxes, so a fast drop
+        /// cannot pass through a thin block between two steps.
+        /// </summary>
+        bool StepDrop(int i, float dt, float stepDrag)
+        {
+            Vector2 from = this.positions[i];
+            Vector2 to = from + this.velocities[i] * dt;
+
+            Vector2 hit;
+            if (SweepBlocks(from, to, out hit))
+            {
+                // The drop stops where its path first meets a block instead of wherever it
+                // ended up inside it.
+                this.positions[i] = hit;
+                this.velocities[i] = Vector2.Zero;
+                return true;
+            }
+
+            this.positions[i] = to;
+            this.velocities[i] += gravity * dt;
+            this.velocities[i] *= stepDrag;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the path from one point to another, at Z = 0, against every collision box and
+        /// gives back the nearest point where it meets one. A path too short to give a direction
+        /// falls back to testing its end point alone, where overlapping any one box is enough.
+        /// </summary>
+        bool SweepBlocks(Vector2 from, Vector2 to, out Vector2 hit)
+        {
+            hit = to;
+            Vector2 delta = to - from;
+            float length = delta.Length();
+            var blocks = Game1.game.level.blockCollision;
+
+            if (length < 0.0001f)
+            {
+                for (int j = blocks.Count - 1; j >= 0; j--)
+                {
+                    if (blocks[j].Contains(new Vector3(to, 0)) != ContainmentType.Disjoint)
+                        return true;
+                }
+                return false;
+            }
+
+            // The direction is normalised, so the distance a box reports can be compared with
+            // the length of the path directly.
+            Vector2 direction = delta / length;
+            Ray ray = new Ray(new Vector3(from, 0), new Vector3(direction, 0));
+            float nearest = float.MaxValue;
+            for (int j = blocks.Count - 1; j >= 0; j--)
+            {
+                float? distance = blocks[j].Intersects(ray);
+                if (distance.HasValue && distance.Value <= length && distance.Value < nearest)
+                    nearest = distance.Value;
+            }
+            if (nearest == float.MaxValue)
+                return false;
+
+            hit = from + direction * nearest;
+            return true;
         }
 
         public void Draw(Vector3 camOffset)
